The command line parser keeps positional arguments and options in one string map. A file's position is turned into text when the arguments are collected and parsed back into a number when they are read, and that is the only way the reader can tell a file from an option. This makes the rules for the instance and output files hard to follow. Positional arguments and options should be held apart, with positions kept as numbers. Every command line must give the same settings, files and usage errors as today, and the comments should describe the new arrangement.

The weak point is how the two halves of the parser talk to each other. The collecting half stores a positional argument with `res[i.ToString()] = arg`, in the same `Dictionary<string, string>` that holds options under their own text. `Parse` then walks `parms.Keys` and calls `int.TryParse` on each key to find out what kind of entry it has. The kind of an argument is known for certain when it is collected, then thrown away and guessed again from the shape of a string.

Nothing is wrong in the results, as far as I can tell. The trouble is in reading and changing it. The rule that index 1 is the instance file and a larger index is the output file sits inside a loop that is also about options, behind a parse and a `continue`. Someone who wants to touch the file rules has to work out first that a numeric key means a position.

I want the collecting method to return two collections: one for positional arguments with an `int` index, one for options with their values. The class already returns tuples from `Parse`, so a tuple of the two fits its style. The method is private, so I can rename it from `ArgsToDict` to `SplitArgs`, since it no longer produces one dictionary.

For the positional part I considered a `Dictionary<int, string>`, which is the smallest step from the present code. I prefer a list of index and value pairs. When several files have an index above 1, each assignment to `res.OutputFile` replaces the one before, so the last file wins, and that depends on the order of the walk. A list promises that order, while a dictionary's enumeration order is not something its contract guarantees. There is also no lookup by index anywhere in the reading loop, so a map would buy nothing.

For options a dictionary is still right. A repeated option overwrites its earlier entry, so the last occurrence wins, and a list would force me to rebuild that rule. I therefore leave the option map as it is and only give it the name `options`, so that the collecting code reads clearly beside `positionals`. The loop over option keys and the lookup of `value` also keep their form, which lets the switch below stay untouched.

Take the arguments `tool`, `a.xml`, `-trace`, `2`, `out.txt`. Today the map holds `"0"`, `"1"`, `"-trace"` with the value `"2"`, and `"4"`. The reader parses `"1"` and `"4"` back into numbers and sets `InstanceFile` to `a.xml` and `OutputFile` to `out.txt`. With the split, `positionals` holds the pairs 0 with `tool`, 1 with `a.xml` and 4 with `out.txt`, and `options` holds only `-trace` with `"2"`. The two files come out the same and no text is parsed to find them.

The odd case has to survive as well. For `tool`, `-trace`, `2`, `a.xml`, the file has position 3 in the whole array, so today it becomes the output file and no instance file is set. It is tempting to number the positional arguments among themselves now that they have their own list, but that would make `a.xml` the instance file and change what a user gets. I keep the index from the whole array, and the comment that explains this shift stays, worded for an index instead of a key.

The early usage check needs care. It tests `parms.Count < 2` on the combined map, so it must become the sum of both counts. An option key starts with the marker and an index written as text does not, so the two kinds never share an entry today and the sum equals the old count. With only `tool` the sum is 1 and the usage error comes back. With `tool` and `-debug` it is 2 and parsing goes on, as it does now.

One input takes a different route. An argument such as `-1` is stored as an option, but today its key also passes `int.TryParse` as minus one, matches neither index test and is skipped by the `continue`. After the split it reaches the switch like any other option. It is no known option name, so it should set nothing there either; that the switch ignores unknown names is the one thing I still have to check.

Tests would pin down the files and trace level for the first example, the shifted position in the second, the last of two later files winning, a repeated option keeping its last value, and a stray `-1` changing nothing. Because the arguments come from `Environment.GetCommandLineArgs`, such tests probably have to start a process. The header comment and the class summary both speak of an index used as a key, so both need new wording.

@@ -1,8 +1,9 @@
 /*
- * Turns the process command line into a CallemexCmd or a usage error. ArgsToDict flattens
- * Environment.GetCommandLineArgs into a map. Positional arguments are keyed by their index in the
- * whole array, and options by their own text with the following non-option argument as value.
- * Parse then reads key 1 as the instance file, larger indexes as the output file and known option
+ * Turns the process command line into a CallemexCmd or a usage error. SplitArgs divides
+ * Environment.GetCommandLineArgs into two collections. Positional arguments form a list in command
+ * line order, each with its index in the whole array. Options form a map, keyed by their own text
+ * with the following non-option argument as value.
+ * Parse then reads index 1 as the instance file, larger indexes as the output file and known option
  * names as settings.
  */
 using System;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Handles the rules of command line. Available syntax is:
     /// file1.xml -nosort -debug -trace 2 -addpath "path" file2.txt
-    /// Positional arguments are mapped to their index as key; index 1 is the instance file,
+    /// Positional arguments are kept with their index; index 1 is the instance file,
     /// a later one the output file.
     /// </summary>
     public static class CallemexCommandLine
@@ -34,37 +35,35 @@
         /// </summary>
         public static (CallemexCmd, IError) Parse()
         {
-            var parms = ArgsToDict();
+            var (positionals, options) = SplitArgs();
 
-            // Key 0 normally holds the executable path, so fewer than two entries means the user
-            // gave no arguments.
-            if (parms.Count < 2)
+            // Index 0 normally holds the executable path, so fewer than two entries in total means
+            // the user gave no arguments.
+            if (positionals.Count + options.Count < 2)
             {
                 return (new CallemexCmd(), new CallemexError() { Code = CallemexError.CmdUsage });
             }
 
             var res = new CallemexCmd();
 
-            foreach (string key in parms.Keys)
+            // Index 0, the executable path, is dropped here. Because an index is the position in the
+            // whole array, a file placed after an option with a value shifts up: in "-trace 2 a.xml"
+            // a.xml gets index 3 and becomes the output file. The last of several later files wins.
+            foreach ((int index, string file) in positionals)
             {
-                string value = parms[key];
+                if (index == 1)
+                {
+                    res.InstanceFile = file;
+                }
+                else if (index > 1)
+                {
+                    res.OutputFile = file;
+                }
+            }
 
-                // Key 0, the executable path, is dropped here. Because keys are positions in the
-                // whole array, a file placed after an option with a value shifts up: in "-trace 2
-                // a.xml" a.xml gets key 3 and becomes the output file.
-                if (int.TryParse(key, out int num))
-                {
-                    if (num == 1)
-                    {
-                        res.InstanceFile = value;
-                    }
-                    else if (num > 1)
-                    {
-                        res.OutputFile = value;
-                    }
-
-                    continue;
-                }
+            foreach (string key in options.Keys)
+            {
+                string value = options[key];
 
                 switch (key)
                 {
@@ -127,10 +126,11 @@
             return (res, null);
         }
 
-        private static Dictionary<string, string> ArgsToDict()
+        private static (List<(int Index, string Value)>, Dictionary<string, string>) SplitArgs()
         {
             string[] args = Environment.GetCommandLineArgs();
-            Dictionary<string, string> res = new Dictionary<string, string>();
+            var positionals = new List<(int Index, string Value)>();
+            var options = new Dictionary<string, string>();
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -143,7 +143,7 @@
 
                 if (arg[0] != OptionMarker)
                 {
-                    res[i.ToString()] = arg;
+                    positionals.Add((i, arg));
                     continue;
                 }
 
@@ -155,17 +155,17 @@
 
                 if (!string.IsNullOrEmpty(nextArg) && (nextArg[0] != OptionMarker))
                 {
-                    res[arg] = nextArg;
+                    options[arg] = nextArg;
                     i++;
                 }
                 else
                 {
                     // A repeated option overwrites its earlier entry, so the last occurrence wins.
-                    res[arg] = "";
+                    options[arg] = "";
                 }
             }
 
-            return res;
+            return (positionals, options);
         }
     }
 }
